The end-to-end tests for the alert service check only a narrow set of paths, and some checks are weaker than they look. Nothing covers a change that arrives between two runs, a change stamped earlier than one already alerted, several changes with the same time, a timer that keeps firing after Stop, a service started again after stopping, or a failed run after earlier changes were already mailed. The 150-change test compares only counts. The suite should prove, entry by entry, that every change is mailed exactly once in each of these situations.

Each test seeds rows in CtxLog_AdminTask_LogEntry and CtxLog_AdminTask_Object, runs the service, and then checks two things: the sorted ids in Alerts with Processed = 1, and the decoded HTML bodies the SMTP server wrote to the Maildir. Run creates a Service, calls Start and then Stop. The tests rely on every pending change having been handled by the time Stop returns. The existing cases cover a first run with two changes, a change added while the timer runs, a run long enough for the timer to tick during it, and a run while the SMTP server is down.

Some paths a real installation will hit are never exercised. The second runs in the suite find no entries added since the previous run, so nothing shows that a later run mails just the change added since the last one. A service that remembers a high-water mark, such as the latest DateTime it has seen, would pass every current test. It would still lose a change logged late with an earlier timestamp, or a change that shares a timestamp with one already handled. The comment in the first test says the service looks for entries outside Alerts. Tests that pin that behaviour down stop it from drifting toward a timestamp cursor.

The timer itself has two gaps. No test checks that Stop actually stops it. A timer that survives OnStop would keep mailing from a stopped service, and none of the current tests waits long enough after Stop to notice. No test starts the same instance again after stopping it either, although a service host may do exactly that. State left over from the first OnStart or OnStop, such as a disposed timer or a flag that is still set, would then stop the second start from doing any work.

The undelivered-mail test starts from an empty Alerts table. It shows that a failed delivery leaves no Processed row. It does not show that a failed run leaves earlier Processed rows alone, or that the retry after the server returns mails only the pending change and not the ones already delivered.

TickDuringALongRunMailsNoChangeTwice compares two totals: 150 Alerted rows and 150 mails. The same totals would come out if one change were mailed twice and another not at all. An exact check per entry is not possible today because the object names are "Server XA" + id. "Server XA1" is a substring of "Server XA10" through "Server XA19", "Server XA100" through "Server XA150", and so on, so a Contains check on the number gives false matches.

My plan is to make the object names in that test unambiguous with a fixed width, id.ToString("000"), which gives "Server XA001" up to "Server XA150". Then I assert that exactly one mail contains each name. For example, with the present names, Contains("Server XA1") matches 62 of the 150 bodies, so Assert.Single could never be used. With the padded names, Contains("Server XA001") matches only the first change's mail. I also replace the count of Alerted with a comparison against Enumerable.Range(1, 150). Alerted already sorts by LogEntry_RecordID, so the sequence compares directly, and a duplicated or missing id now fails. This only makes the existing check stricter. System.Linq is already imported, so Enumerable is available.

Waiting deserves some care. ChangeAddedWhileRunningIsMailedOnALaterTick has its own polling loop of 50 rounds of 200 ms. I move that loop into a small static helper that takes a Func<bool>, polls it on the same schedule and reports whether it came true, and I use it there. The behaviour stays the same: the test waits at most about 10 seconds and then stops the service whatever the outcome, and the following Assert.Equal decides pass or fail. Keeping the helper is cheap, and any later test that has to wait for the timer can use the same bound.

For the stopped-timer test a poll is the wrong tool, because the expected result is that nothing happens. The test has to wait a fixed time. The long-run test's comment names a 2 second interval, which is probably the service's timer setting. I record that once as a constant in milliseconds next to the ports, and the new test sleeps TimerInterval * 5 / 2, which is 5000 ms. A timer that survived Stop gets at least two chances to fire in that time. If the interval in the service ever changes, there is one number in the test class to update.

The new cases are as follows. The first adds one change, runs, adds a second change, and runs again. It expects Alerted to be exactly 1 and 2, two mails in total, and exactly one mail per object name. The second records a change at the current time, runs, then adds a change dated one day earlier under a higher id, and runs again. A watermark on DateTime would skip that change. Reading entries that are not in Alerts picks it up, so Alerted must be 10 and 11 and the late change must appear in exactly one mail. The third seeds three changes at one identical DateTime under different users. It expects all three ids and, for each object, a single mail that also names the right user.

The stop test starts and stops a service, adds a change after Stop returns, sleeps for the 5 seconds, and asserts that both Alerted and Mails are empty. By then the Alerts table exists, because the undelivered-mail test already queries it after a run in which nothing was processed. The restart test calls Start and Stop twice on one Service instance and adds a change before the second start. It expects the ids 4 and then 4, 5, and two mails, one per object. The second cycle must mail only the new change.

The last new case extends the outage scenario. Change 30 is mailed normally. Then change 31 is added, the SMTP server is killed and waited for, and a run follows. The test expects Alerted to still be exactly 30. After StartSmtp and another run it expects 30 and 31, two mails in the Maildir, and one mail per object. The existing comment already states that the restarted server writes into the same Maildir, so the first mail is still on disk when the count is taken.

I choose object names that no other name in the same test contains, for example "Published desktop Office" and "Published desktop Kiosk", or "Session Reset" and "Session Logoff". Otherwise Assert.Single could match two mails. The user names I add in the same-time test use the CORP domain prefix that the file already uses, with generic role names. Every test still gets a fresh database and Maildir from the constructor, so reusing small ids across tests is harmless. The Assert.Single calls inside for loops run at once, so capturing the shared for-loop variable in the lambda is safe.

Nothing outside the test class changes. Service, Run, AddChange, Alerted, Mails and the constructor keep their behaviour. Every existing assertion stays or becomes stricter. The suite takes a few seconds longer, mostly because of the fixed sleep in the stop test.

@@ -31,6 +31,9 @@
         const string ConnectionString = "Data Source=127.0.0.1,14331;Initial Catalog=ConfigLogging;User ID=ConfigLogging;Password=ConfigLogging";
         const int StubPort = 14331, SmtpPort = 2526;
 
+        // the service's timer interval in milliseconds
+        const int TimerInterval = 2000;
+
         /// <summary>
         /// A new GUID per test instance keeps the database file, the Maildir and the registry of
         /// separate tests apart.
@@ -162,6 +165,20 @@
             service.Stop();
         }
 
+        /// <summary>
+        /// Polls the condition every 200 ms for up to about 10 seconds and returns whether it held.
+        /// </summary>
+        static bool WaitFor(Func<bool> condition)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (condition())
+                    return true;
+                Thread.Sleep(200);
+            }
+            return condition();
+        }
+
         [Fact]
         public void EachChangeIsMailedOnceAndRecorded()
         {
@@ -190,15 +207,66 @@
         }
 
         [Fact]
+        public void LaterRunMailsOnlyTheNewChange()
+        {
+            AddChange(1, DateTime.UtcNow, "admin", "Published desktop Office");
+            Run();
+            AddChange(2, DateTime.UtcNow, "admin", "Published desktop Kiosk");
+
+            Run();
+
+            Assert.Equal(new[] { 1, 2 }, Alerted());
+            List<string> mails = Mails();
+            Assert.Equal(2, mails.Count);
+            Assert.Single(mails, m => m.Contains("Published desktop Office"));
+            Assert.Single(mails, m => m.Contains("Published desktop Kiosk"));
+        }
+
+        [Fact]
+        public void ChangeDatedBeforeAnAlertedOneIsStillMailed()
+        {
+            DateTime now = DateTime.UtcNow;
+            AddChange(10, now, "admin", "Zone Primary");
+            Run();
+            // a change logged late with an earlier time, for example by a server whose clock lags
+            AddChange(11, now.AddDays(-1), "admin", "Zone Secondary");
+
+            Run();
+
+            Assert.Equal(new[] { 10, 11 }, Alerted());
+            List<string> mails = Mails();
+            Assert.Equal(2, mails.Count);
+            Assert.Single(mails, m => m.Contains("Zone Primary"));
+            Assert.Single(mails, m => m.Contains("Zone Secondary"));
+        }
+
+        [Fact]
+        public void ChangesWithTheSameTimeAreEachMailed()
+        {
+            DateTime when = new DateTime(2026, 3, 3, 9, 0, 0);
+            AddChange(20, when, @"CORP\helpdesk", "Policy Clipboard");
+            AddChange(21, when, @"CORP\operator", "Policy Drive mapping");
+            AddChange(22, when, @"CORP\admin", "Policy Printing");
+
+            Run();
+
+            Assert.Equal(new[] { 20, 21, 22 }, Alerted());
+            List<string> mails = Mails();
+            Assert.Equal(3, mails.Count);
+            Assert.Contains(@"CORP\helpdesk", Assert.Single(mails, m => m.Contains("Policy Clipboard")));
+            Assert.Contains(@"CORP\operator", Assert.Single(mails, m => m.Contains("Policy Drive mapping")));
+            Assert.Contains(@"CORP\admin", Assert.Single(mails, m => m.Contains("Policy Printing")));
+        }
+
+        [Fact]
         public void ChangeAddedWhileRunningIsMailedOnALaterTick()
         {
             Service service = new Service();
             service.Start();
             AddChange(7, DateTime.UtcNow, "admin", "Application Notepad");
 
-            // Waits up to 50 × 200 ms = 10 s for the timer to alert the entry added after Start.
-            for (int i = 0; i < 50 && Alerted().Count == 0; i++)
-                Thread.Sleep(200);
+            // Waits up to about 10 s for the timer to alert the entry added after Start.
+            WaitFor(() => Alerted().Count > 0);
             service.Stop();
 
             Assert.Equal(new[] { 7 }, Alerted());
@@ -206,18 +274,58 @@
         }
 
         [Fact]
+        public void NoChangeIsMailedAfterStop()
+        {
+            Service service = new Service();
+            service.Start();
+            service.Stop();
+            AddChange(8, DateTime.UtcNow, "admin", "Application Calculator");
+
+            // Two and a half intervals give a timer that survived Stop time to fire at least twice.
+            Thread.Sleep(TimerInterval * 5 / 2);
+
+            Assert.Empty(Alerted());
+            Assert.Empty(Mails());
+        }
+
+        [Fact]
+        public void ServiceStartedAgainAfterStopMailsNewChanges()
+        {
+            AddChange(4, DateTime.UtcNow, "admin", "Worker group Finance");
+            Service service = new Service();
+            service.Start();
+            service.Stop();
+            Assert.Equal(new[] { 4 }, Alerted());
+
+            // A service host may start the same instance again after stopping it.
+            AddChange(5, DateTime.UtcNow, "admin", "Worker group Sales");
+            service.Start();
+            service.Stop();
+
+            Assert.Equal(new[] { 4, 5 }, Alerted());
+            List<string> mails = Mails();
+            Assert.Equal(2, mails.Count);
+            Assert.Single(mails, m => m.Contains("Worker group Finance"));
+            Assert.Single(mails, m => m.Contains("Worker group Sales"));
+        }
+
+        [Fact]
         public void TickDuringALongRunMailsNoChangeTwice()
         {
             // enough changes that the first run outlasts the 2 second interval
+            // The names have a fixed width so that no name is contained in another.
             for (int id = 1; id <= 150; id++)
-                AddChange(id, DateTime.UtcNow, "admin", "Server XA" + id);
-
-            Run();
-
-            // 150 mails for 150 rows show that an overlapping tick did not send any change a
-            // second time.
-            Assert.Equal(150, Alerted().Count);
-            Assert.Equal(150, Mails().Count);
+                AddChange(id, DateTime.UtcNow, "admin", "Server XA" + id.ToString("000"));
+
+            Run();
+
+            // Every id recorded once and every name in exactly one of 150 mails show that an
+            // overlapping tick neither skipped a change nor sent one a second time.
+            Assert.Equal(Enumerable.Range(1, 150), Alerted());
+            List<string> mails = Mails();
+            Assert.Equal(150, mails.Count);
+            for (int id = 1; id <= 150; id++)
+                Assert.Single(mails, m => m.Contains("Server XA" + id.ToString("000")));
         }
 
         [Fact]
@@ -237,6 +345,28 @@
             Run();
             Assert.Equal(new[] { 3 }, Alerted());
             Assert.Contains("Load evaluator", Assert.Single(Mails()));
+        }
+
+        [Fact]
+        public void FailedRunDoesNotResendEarlierChanges()
+        {
+            AddChange(30, DateTime.UtcNow, "admin", "Session Reset");
+            Run();
+            AddChange(31, DateTime.UtcNow, "admin", "Session Logoff");
+            smtp.Kill();
+            smtp.WaitForExit();
+
+            Run();
+            // The earlier alert stays recorded while the new change waits for the server.
+            Assert.Equal(new[] { 30 }, Alerted());
+
+            StartSmtp();
+            Run();
+            Assert.Equal(new[] { 30, 31 }, Alerted());
+            List<string> mails = Mails();
+            Assert.Equal(2, mails.Count);
+            Assert.Single(mails, m => m.Contains("Session Reset"));
+            Assert.Single(mails, m => m.Contains("Session Logoff"));
         }
 
         [Fact]
